The character info button can show its icon or a text, never both. As soon as the label holds any text, the icon disappears, so a screen that wants a short value such as a level next to the info icon has to give one of them up. Please add a third display choice beside Text and Default that shows the icon with the text as a caption strip along the bottom of the button. The strip height should be adjustable in the inspector. When the caption is emptied, the icon should get the whole button back. Text and Default must behave as they do now.

RealRefresh treats the two overlays as exclusive. The Default case enables MsgDefaultSprite and disables MsgTextLabel, and the other case does the reverse. No branch leaves both enabled, so an icon with a caption is out of reach for a caller, whatever it assigns.

The check ahead of the switch makes this stricter. If the label text is not empty, CurrentTopMsg is set to Text whatever it was before. A caller who enables both components by hand would lose the icon at the next refresh, because the text alone is enough to pick the branch that hides it. The choice therefore has to be a real mode that this check respects.

I add TextWithIcon to OnTopMsg, and I put it last. The selected mode is probably serialized with the prefabs as a number, so Text and Default have to keep the values 0 and 1. Placing the new member in front or between them would silently switch existing buttons to another overlay.

The alternative the code suggests is to let Default show both whenever there is text. That needs no new member, but it changes what every present user of the button gets: today, writing a text replaces the icon. With a separate mode only those who ask for the combination see it, and the forced switch from Default to Text stays for everyone else.

The layout has to divide the button between the two. The strip takes CaptionHeight, 24 by default, and the icon gets the rest. I clamp the strip between 1 and half of the button height, because a large inspector value would otherwise leave the icon no room at all, and its scale would drop to zero or below. The field is a plain public one, like DefaultMsgSpriteName just above it, so changing it from code shows at the next refresh and does not request one.

Take a button sprite 100 high, an icon 90 high at scale 1, and the caption "Lv 30". Under the present lines the text forces Text mode, the icon is disabled and the label is 100 high. In the new mode the strip is 24 and the icon area 76. The icon is scaled by 76/90, about 0.84, and moves up by 12, so it covers -26 to 50 around the centre. The label is 24 high and moves down by 38, so it covers -50 to -26. The two meet without overlapping.

A small button shows the clamp at work. With a height of 40 the strip is cut from 24 to 20, the icon area is also 20, and the offsets are 10 up and 10 down. An icon that is already lower than its area keeps its scale, since the factor never goes above 1. Enlarging a small sprite would only blur it.

I scale the icon through its transform and leave the width and height of the widget alone. Display is called with the sprite name just before the measurement, and I suspect its second argument resets the size to that of the sprite, but that still has to be checked. With the transform I do not depend on it: the scale is always computed from the remembered one, so repeated refreshes cannot shrink the icon a little more each time.

The offsets are relative to where the icon and the label stand before the caption is applied. That respects a prefab that has nudged either of them. It does assume that both widgets have a centred pivot, which is probably the case for children created by this component, but a prefab with another pivot would need a look. Working out every corner from pivots would be more general, yet it adds a good deal of arithmetic for a case I have no sign of.

Moving the children brings a new duty: the other modes never set a position, so they would inherit the shifted one. RealRefresh therefore begins by putting the icon and the label back whenever an earlier pass has moved them, and only then picks a branch. A button that never uses the new mode has its flag unset, so its transforms are not touched. The same step keeps a second pass in the new mode from adding its offsets to the first. The price is that a position set from outside while the caption is up is overwritten at the next refresh.

The write path needs attention too. MsgTextContent sets RefreshNow only while the label is disabled. In the new mode, going from an empty caption to "Lv 30" would work, because the label is disabled while the icon is alone. Going from "Lv 30" to an empty text would not: the label is enabled, nothing is requested, and the icon would stay small above a blank strip. So in TextWithIcon every write asks for a refresh. In the other two modes the condition is the same as before, including the fact that emptying the label in Text mode does not bring the icon back.

With an empty caption the new mode draws the icon exactly as Default does, at its own place and scale, but keeps the mode. The next text then becomes a caption again without the caller having to choose the mode a second time. That is why drawing the icon alone moves into a method of its own, ShowIconOnly, which both cases call. The text branch and the depth rule move out likewise, since the rule of lifting an overlay one above the button is now needed for both widgets in one pass.

Callers elsewhere are unaffected by the signatures. Retrieve finds the component among the children of an object and adds its click handler through uiButton, and Strengthen looks it up in a prefab the same way. Both names stay, and neither needs to know about the new mode. The header comment and the summary of the enum speak of two overlays, so they have to mention the third.

A test should set TextWithIcon with a text, refresh, and check that both widgets are enabled, that the mode is still TextWithIcon, and that the offsets for a height of 100 are 12 and -38. Refreshing again must give the same positions and scale. Emptying the text must set RefreshNow, and the following refresh must restore the icon and disable the label. Switching from a captioned state to Text must bring the label back to its old position at full button height. Finally, Default with a text must still end up in Text, which guards the behaviour present screens probably rely on.

@@ -1,10 +1,11 @@
 /*
- * Builds, on first use, a button with a small overlay that shows either a default icon sprite or a
- * text label. The child objects Btn, MsgDefault and MsgText are created lazily by their
- * properties, and the component getters add any missing component, so reading a property can
- * change the hierarchy. RealStart sets up the sprites, click sound and label. RealRefresh picks
- * the visible overlay from CurrentTopMsg and the label text, and keeps it drawn above the button
- * sprite. Click callbacks are attached and detached through wrappers that return false for null.
+ * Builds, on first use, a button with a small overlay that shows a default icon sprite, a text
+ * label, or the icon with the text as a caption strip below it. The child objects Btn, MsgDefault
+ * and MsgText are created lazily by their properties, and the component getters add any missing
+ * component, so reading a property can change the hierarchy. RealStart sets up the sprites, click
+ * sound and label. RealRefresh picks the visible overlay from CurrentTopMsg and the label text,
+ * and keeps it drawn above the button sprite. Click callbacks are attached and detached through
+ * wrappers that return false for null.
  */
 using UnityEngine;
 using CardDefense;
@@ -22,12 +23,15 @@
     public const string DEFAULT_EFFECTSOUND_NAME = "clickyes";
 
     /// <summary>
-    /// Chooses which overlay RealRefresh shows: the label for Text, the sprite for Default.
+    /// Chooses which overlay RealRefresh shows: the label for Text, the sprite for Default, and
+    /// the sprite with the label as a caption below it for TextWithIcon. Prefabs may store the
+    /// value as a number, so new members go at the end.
     /// </summary>
     public enum OnTopMsg
     {
         Text,
         Default,
+        TextWithIcon,
     }
 
     /// <summary>
@@ -49,6 +53,12 @@
     /// The default message sprite name.
     /// </summary>
     public string DefaultMsgSpriteName = "ui_team_info_icom_00";
+
+    /// <summary>
+    /// The height of the caption strip in TextWithIcon, in the units of the button sprite size.
+    /// The strip never takes more than half of the button.
+    /// </summary>
+    public int CaptionHeight = 24;
 
     /// <summary>
     /// The current on top message.
@@ -80,6 +90,13 @@
     GameObject mMsgText;
     GameObject mBtn;
 
+    // Where the overlays stood before the caption layout moved them; only valid while
+    // mCaptionApplied is true.
+    bool mCaptionApplied;
+    Vector3 mIconHomePosition;
+    Vector3 mIconHomeScale;
+    Vector3 mTextHomePosition;
+
     public GameObject Btn
     {
         get
@@ -168,8 +185,9 @@
         set
         {
             // Text only shows once RealRefresh enables the label, so writing while the label is
-            // disabled sets RefreshNow.
-            if(!MsgTextLabel.enabled)
+            // disabled sets RefreshNow. In TextWithIcon every write does, because an emptied
+            // caption has to give its strip back to the icon.
+            if(!MsgTextLabel.enabled || _CurrentTopMsg == OnTopMsg.TextWithIcon)
             {
                 this.RefreshNow = true;
             }
@@ -183,6 +201,22 @@
         {
             return this.gameObject.AddMissingComponent<UIPanel>();
         }
+    }
+
+    /// <summary>
+    /// Puts the icon and the label back where they stood before the caption layout moved them.
+    /// Does nothing when no caption layout is applied.
+    /// </summary>
+    void RestoreOverlayPlacement()
+    {
+        if(!mCaptionApplied)
+        {
+            return;
+        }
+        MsgDefault.transform.localPosition = mIconHomePosition;
+        MsgDefault.transform.localScale = mIconHomeScale;
+        MsgText.transform.localPosition = mTextHomePosition;
+        mCaptionApplied = false;
     }
 
     protected override void RealStart ()
@@ -238,9 +272,14 @@
 
     protected override void RealRefresh ()
     {
-        // Any text in the label forces Text mode regardless of the earlier setting; only an empty
-        // label lets Default apply.
-        if(!string.IsNullOrEmpty(MsgTextLabel.text))
+        // Every pass starts from the overlays' own placement, so an earlier caption layout neither
+        // adds up nor leaks into the other modes.
+        RestoreOverlayPlacement();
+
+        // Any text in the label forces Text mode over Default; TextWithIcon is kept because it has
+        // room for the text.
+        bool hasText = !string.IsNullOrEmpty(MsgTextLabel.text);
+        if(hasText && this.CurrentTopMsg != OnTopMsg.TextWithIcon)
         {
             this.CurrentTopMsg = OnTopMsg.Text;
         }
@@ -248,37 +287,96 @@
         switch(this.CurrentTopMsg)
         {
             case OnTopMsg.Default:
-                MsgDefaultSprite.enabled = true;
-                MsgTextLabel.enabled = false;
-                MsgDefaultSprite.Display(DefaultMsgSpriteName, true);
-
-
-                // Keeps the overlay above the button: with button depth 3 and overlay depth 2 the
-                // overlay becomes 4, while an overlay already higher is left alone.
-                if(MsgDefaultSprite.depth <= btnSprite.depth)
+                ShowIconOnly();
+                break;
+
+            case OnTopMsg.TextWithIcon:
+                // Without a caption the icon has the whole button; the mode is kept, so the next
+                // text becomes a caption again.
+                if(hasText)
                 {
-                    MsgDefaultSprite.depth = btnSprite.depth + 1;
+                    ShowIconWithCaption();
+                }
+                else
+                {
+                    ShowIconOnly();
                 }
                 break;
 
             default:
-
-                MsgDefaultSprite.enabled = false;
-
-                MsgTextLabel.enabled = true;
-                // The label takes the button sprite's size so its text is laid out over the whole
-                // button.
-                MsgTextLabel.width = btnSprite.width;
-                MsgTextLabel.height = btnSprite.height;
-
-                if(MsgTextLabel.depth <= btnSprite.depth)
-                {
-                    MsgTextLabel.depth = btnSprite.depth + 1;
-                }
+                ShowTextOnly();
                 break;
 
         }
 
+    }
+
+    void ShowIconOnly()
+    {
+        MsgDefaultSprite.enabled = true;
+        MsgTextLabel.enabled = false;
+        MsgDefaultSprite.Display(DefaultMsgSpriteName, true);
+        KeepAboveButton(MsgDefaultSprite);
+    }
+
+    void ShowTextOnly()
+    {
+        MsgDefaultSprite.enabled = false;
+
+        MsgTextLabel.enabled = true;
+        // The label takes the button sprite's size so its text is laid out over the whole
+        // button.
+        MsgTextLabel.width = btnSprite.width;
+        MsgTextLabel.height = btnSprite.height;
+        KeepAboveButton(MsgTextLabel);
+    }
+
+    /// <summary>
+    /// Splits the button into a caption strip at the bottom and an icon area above it. Expects the
+    /// overlays at their own placement, which it remembers for RestoreOverlayPlacement.
+    /// </summary>
+    void ShowIconWithCaption()
+    {
+        UISprite icon = MsgDefaultSprite;
+        UILabel caption = MsgTextLabel;
+
+        mIconHomePosition = icon.transform.localPosition;
+        mIconHomeScale = icon.transform.localScale;
+        mTextHomePosition = caption.transform.localPosition;
+        mCaptionApplied = true;
+
+        icon.enabled = true;
+        caption.enabled = true;
+        // Displayed before measuring, since the icon height can depend on the sprite.
+        icon.Display(DefaultMsgSpriteName, true);
+
+        // At most half of the button, so the icon always keeps some room.
+        int stripHeight = Mathf.Clamp(CaptionHeight, 1, btnSprite.height / 2);
+        int iconAreaHeight = btnSprite.height - stripHeight;
+
+        // Shrinks an icon that is too tall for its area, but never enlarges a small one.
+        float fit = Mathf.Min(1f, iconAreaHeight / (icon.height * mIconHomeScale.y));
+        icon.transform.localScale = mIconHomeScale * fit;
+        icon.transform.localPosition = mIconHomePosition + Vector3.up * (stripHeight * 0.5f);
+
+        caption.width = btnSprite.width;
+        caption.height = stripHeight;
+        caption.transform.localPosition = mTextHomePosition + Vector3.down * (iconAreaHeight * 0.5f);
+
+        KeepAboveButton(icon);
+        KeepAboveButton(caption);
+    }
+
+    /// <summary>
+    /// Keeps the overlay above the button: with button depth 3 and overlay depth 2 the overlay
+    /// becomes 4, while an overlay already higher is left alone.
+    /// </summary>
+    void KeepAboveButton(UIWidget overlay)
+    {
+        if(overlay.depth <= btnSprite.depth)
+        {
+            overlay.depth = btnSprite.depth + 1;
+        }
     }
 
     /// <summary>
